The popup and cloud tests only cover the easiest path through each feature. The two-button text popup is opened but never checked. The hook test runs a single frame, so nothing shows that Update repeats or that reopening a popup skips Initialize and Start. The two timeouts are only tested together. The load-failure test checks that the engine is running immediately, before a reboot could have stopped it. The reboot test never checks the blocking object or that the screen is cleared. These cases should be pinned down so regressions in lifecycle, timeout and reboot handling are caught.

The suite has one test per feature and mostly exercises the simplest path. The missing cases are the ones most likely to break quietly when someone touches `PopupManager`, `PopupBase` or the cloud callbacks on the data manager. I want to widen the coverage of these same features without loosening anything that is already asserted.

Start with the text popup. The first test passes `false` and checks that `CancelLabel` is hidden. `CloseAllPopupClosesEveryOpenPopup` does pass `true` for its second popup, but only counts open popups, so the other branch of that flag is never looked at. I add a sibling test that opens a popup with `true` and checks three things: the text is listed, both `OKLabel` and `CancelLabel` are active, and `ClosePopup` clears the screen. I deliberately do not assert what the OK or cancel label says in the two-button layout. The existing lines only tie `Common_Okay` to the single-button case, and guessing the other text would make the test rest on something I have not read.

`CloseAllPopup` is checked only for what it tears down. A manager that empties `m_vOpenPopupList` but leaves itself unable to track new popups would still pass. So after the existing assertions I open one more text popup and require two things: `PopupTexts()` gives just that text, and the list holds exactly one entry. Today's test already equates one open popup with one list entry (two creations plus the activated coupon popup give a count of 3), so `Assert.Single` matches what the manager does now.

The hook test has the biggest gap. `PopupsRunTheirHooksFromTheEngineMessages` runs one `Engine.Frame()` and then closes, so the recorded order is Initialize, Enable, Start, Update, LateUpdate, Disable. That cannot tell a correct `PopupBase` apart from one that runs Initialize and Start on every frame, or one that stops calling Update after the first frame. I add a second test that runs three frames. Under the expected behaviour the list is Initialize, Enable, Start followed by three Update/LateUpdate pairs, nine entries in all.

The same test then covers reopening. I clear `Hooks` and call `ClosePopup`. I run a frame while the popup is closed, then `SetActive(true)` on its object and run one more frame. The expected list is Disable, Enable, Update, LateUpdate. The frame while closed must add nothing, and neither Initialize nor Start may come back. This leans on the engine following the usual Unity message rules: Awake and Start once, OnEnable on each activation, no Update while inactive. The existing one-frame order already shows the engine dispatching those messages. That `ClosePopup` deactivates the object is probably so, because `CloseAllPopup` leaves the coupon popup with `activeSelf` false.

For cloud saves, the background callback is checked only with `SaveSuccess`. A version that clears the flag on success but opens a failure popup on `SaveFailed` would not be caught. I wrap the existing block in a loop over both `CloudSaveResult` values and reset `savingflag` to true before each one. The success case keeps exactly its current assertions, so nothing is loosened.

The timeout test starts both processes at once and checks both texts at 10.5 seconds. That does not show the timeouts are independent. One shared timer that reports both failures whenever either times out would pass it. I add a test that starts only `savingTimeoutProcess`, advances 10.5 seconds, and expects only `CloudSaveDataFailedText` with `savingflag` false. It then calls `CloseAllPopup`, starts only `loadingTimeoutProcess`, advances 10.5 seconds, and expects only `CloudLoadDataFaildText` with `loadingflag` false. Here is the difference for the first half. Under a correct implementation the popup list is just the save text. Under a shared timer it would also hold the load text, and the assertion would fail.

`AnAnswerInTimeStopsTheTimeout` has a matching weakness. Both answers arrive at 2 seconds, so a save answer that wrongly cancels both timers would still pass, because the load answer cancels its own. I add a test where only the save answers at 2 seconds. At 9 seconds the screen must show only `CloudSaveDataSuccessText`. That leaves a full second of margin, twice the existing test's half second between 9.5 and 10. After two more seconds, at 11 seconds, the load has timed out on its own. The list must then be the success text followed by `CloudLoadDataFaildText`, and `loadingflag` must be false. If the save answer cancelled the load timer too, the second assertion would fail with only one text shown.

`CloudLoadFailuresShowTheirTexts` checks `Engine.Running` immediately after the `LessPlayTime` callback. But `RebootBlocksTouchesAndShowsTheRebootText` shows that a reboot leaves the engine running at 2 seconds and stops it only by 6, so an immediate check cannot detect a reboot. I add two checks. `mTouchBlockFlag` must be false, since `reboot` sets it to true at once. The engine must still be running after `Frames(6)`. Then I close everything and run the same checks for `LoadFailed`. That result appears elsewhere only with a cancelled timeout, never with its own look at the flag, touch blocking or reboot. I set `loadingflag` to true beforehand so that clearing it is observable, the same way the save test does with `savingflag`.

A concrete example: with the current lines, a `LessPlayTime` branch that wrongly called `reboot` would pass, since `Engine.Running` is still true at frame zero. With the new lines the same branch fails on `mTouchBlockFlag`, and again at 6 seconds when the engine has stopped.

The reboot test checks `mTouchBlockFlag` and the reboot text, but not the touch-blocking object. It also does not check that the popup is gone once the engine stops. The cloud-restore test checks both for the reboot triggered by `LoadSuccess`. Calling `reboot` directly should give the same result, so I add the `TouchBlockingObject.activeSelf` assertion after the flag check and `Assert.Empty(PopupTexts())` after the final frames.

I keep everything inside the existing helpers and APIs: `Frames`, `Engine.Frame`, `PopupTexts`, `Text`, `Find`, the `DM` callbacks and flags, and xUnit's `Assert.Single`, which comes from the already imported `Xunit`. No new imports or helpers are needed. The `HookPopup` class stays as it is, because `Hooks` is a public list the new test can clear directly.

The header comment still describes the suite accurately. It mentions hook order, callbacks with their timeouts, reboot and reset, so it needs no rewording. The comments inside the touched tests are adjusted wherever a case now covers more than they said. For example, the background-save comment now says the popup-free behaviour holds whatever the result.

@@ -46,6 +46,21 @@
     }
 
     [Fact]
+    public void TextPopupWithCancelShowsBothLabels()
+    {
+        // Passing true is expected to show the cancel label next to the OK button.
+        PopupManager.instance.CreateTextPopup("Sure?", true, DefineEnum.PopupAddType.Overlap);
+
+        TextPopup popup = Resources.FindObjectsOfTypeAll<TextPopup>().Single();
+        Assert.Equal(new[] { "Sure?" }, PopupTexts());
+        Assert.True(popup.OKLabel.gameObject.activeSelf);
+        Assert.True(popup.CancelLabel.gameObject.activeSelf);
+
+        popup.ClosePopup();
+        Assert.Empty(PopupTexts());
+    }
+
+    [Fact]
     public void CloseAllPopupClosesEveryOpenPopup()
     {
         Find("CouponPopup").SetActive(true);
@@ -59,6 +74,11 @@
         Assert.Empty(PopupTexts());
         Assert.False(Find("CouponPopup").activeSelf);
         Assert.Empty(PopupManager.instance.m_vOpenPopupList);
+
+        // The manager must still track popups opened after everything was closed.
+        PopupManager.instance.CreateTextPopup("three", false, DefineEnum.PopupAddType.Overlap);
+        Assert.Equal(new[] { "three" }, PopupTexts());
+        Assert.Single(PopupManager.instance.m_vOpenPopupList);
     }
 
     [Fact]
@@ -72,6 +92,27 @@
         popup.ClosePopup();
 
         Assert.Equal(new[] { "Initialize", "Enable", "Start", "Update", "LateUpdate", "Disable" }, popup.Hooks);
+    }
+
+    [Fact]
+    public void PopupHooksRepeatEveryFrameAndReopeningOnlyEnablesAgain()
+    {
+        var go = new GameObject("HookPopup");
+        HookPopup popup = go.AddComponent<HookPopup>();
+        // The setup hooks run once; Update and LateUpdate run again on every later frame.
+        Engine.Frame();
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal(new[] { "Initialize", "Enable", "Start", "Update", "LateUpdate", "Update", "LateUpdate", "Update", "LateUpdate" }, popup.Hooks);
+
+        // A closed popup gets no frame hooks, and opening it again must not repeat Initialize
+        // or Start.
+        popup.Hooks.Clear();
+        popup.ClosePopup();
+        Engine.Frame();
+        go.SetActive(true);
+        Engine.Frame();
+        Assert.Equal(new[] { "Disable", "Enable", "Update", "LateUpdate" }, popup.Hooks);
     }
 
     [Fact]
@@ -104,11 +145,15 @@
             PopupManager.instance.CloseAllPopup();
         }
 
-        DM.savingflag = true;
-        // The background variant must clear the flag without opening any popup.
-        DM.BackgroundCloudSaveDataCallback(CloudSaveResult.SaveSuccess);
-        Assert.False(DM.savingflag);
-        Assert.Empty(PopupTexts());
+        // The background variant must clear the flag without opening any popup, whatever the
+        // result.
+        foreach (var result in new[] { CloudSaveResult.SaveSuccess, CloudSaveResult.SaveFailed })
+        {
+            DM.savingflag = true;
+            DM.BackgroundCloudSaveDataCallback(result);
+            Assert.False(DM.savingflag);
+            Assert.Empty(PopupTexts());
+        }
     }
 
     [Fact]
@@ -125,6 +170,23 @@
 
         Assert.Equal(new[] { Text("CloudSaveDataFailedText"), Text("CloudLoadDataFaildText") }, PopupTexts());
         Assert.False(DM.savingflag);
+        Assert.False(DM.loadingflag);
+    }
+
+    [Fact]
+    public void EachTimeoutFiresOnItsOwn()
+    {
+        // A save timeout started alone shows only the save text.
+        DM.savingTimeoutProcess();
+        Frames(10.5f);
+        Assert.Equal(new[] { Text("CloudSaveDataFailedText") }, PopupTexts());
+        Assert.False(DM.savingflag);
+        PopupManager.instance.CloseAllPopup();
+
+        // A load timeout started alone shows only the load text.
+        DM.loadingTimeoutProcess();
+        Frames(10.5f);
+        Assert.Equal(new[] { Text("CloudLoadDataFaildText") }, PopupTexts());
         Assert.False(DM.loadingflag);
     }
 
@@ -145,11 +207,42 @@
     }
 
     [Fact]
+    public void AnAnswerStopsOnlyItsOwnTimeout()
+    {
+        DM.savingTimeoutProcess();
+        DM.loadingTimeoutProcess();
+        Frames(2);
+        // Only the save answers; the load keeps waiting and fails at its own timeout.
+        DM.CloudSaveDataCallback(CloudSaveResult.SaveSuccess);
+        Frames(7);
+        Assert.Equal(new[] { Text("CloudSaveDataSuccessText") }, PopupTexts());
+
+        Frames(2);
+
+        Assert.Equal(new[] { Text("CloudSaveDataSuccessText"), Text("CloudLoadDataFaildText") }, PopupTexts());
+        Assert.False(DM.loadingflag);
+    }
+
+    [Fact]
     public void CloudLoadFailuresShowTheirTexts()
     {
         DM.CloudLoadDataCallback(CloudResultCode.LessPlayTime, null);
         Assert.Equal(new[] { Text("CloudLoadDataFaildText2") }, PopupTexts());
-        // This failure must not reboot, so the engine keeps running.
+        // This failure must not reboot: touches stay free and the engine keeps running past the
+        // time a reboot would take.
+        Assert.False(DM.mTouchBlockFlag);
+        Assert.True(Engine.Running);
+        Frames(6);
+        Assert.True(Engine.Running);
+        PopupManager.instance.CloseAllPopup();
+
+        // A plain load failure shows the general text, clears the flag and does not reboot either.
+        DM.loadingflag = true;
+        DM.CloudLoadDataCallback(CloudResultCode.LoadFailed, null);
+        Assert.Equal(new[] { Text("CloudLoadDataFaildText") }, PopupTexts());
+        Assert.False(DM.loadingflag);
+        Assert.False(DM.mTouchBlockFlag);
+        Frames(6);
         Assert.True(Engine.Running);
     }
 
@@ -207,12 +300,14 @@
     {
         DM.reboot();
         Assert.True(DM.mTouchBlockFlag);
+        Assert.True(HDSceneManager.instance.TouchBlockingObject.activeSelf);
         Assert.Equal(new[] { Text("RebootText") }, PopupTexts());
-        // The engine is still running at 2 seconds and stopped by 6.
+        // The engine is still running at 2 seconds and stopped by 6, with no popup left.
         Frames(2);
         Assert.True(Engine.Running);
         Frames(4);
         Assert.False(Engine.Running);
+        Assert.Empty(PopupTexts());
     }
 
     [Fact]
